Rune unlocks can only be reset one rune at a time. Someone who wants to retest the runestone progression, or a player starting over, has to lock each rune separately. Each call refreshes the build menus again. The stored count of failed unlock attempts also survives the reset, so the first runestones afterwards can land on the pity limit early. I want a single way to lock every rune, including the debug delete piece. It should restart the failed-attempt count, refresh the known recipes once, and report how many runes were locked so a console command can say so.

Today `lockRune` takes one name. It removes that name from the player's `m_knownMaterial` set, read through `Traverse`. When the name was present, it finds the private `UpdateKnownRecipesList` through reflection and invokes it. `unlockAll` covers the other direction: it loops over `ValheimMod.runemagicPieceConfigs`, calls `unlockRune` for each `pieceName`, and then unlocks the literal "runemagic_debugdelete" on its own, because that piece is not one of the configs. Nothing does the reverse. The terminal commands wire up `unlockRune`, `lockRune` and `unlockAll`, so a full reset means one `lockRune` call per rune.

The rune list is not the only state that matters. `getNewRuneUnlock` keeps a string counter under `NUM_FAILED_UNLOCK_ATTEMPTS` in `player.m_customData`. It raises the counter when a failed roll hands out an already known rune, and sets it back to "0" when a new rune is handed out. `shouldUnlockNewRune` compares the counter against `getMaxFailedUnlocks`, and once the count reaches that limit the unlock is forced. Locking runes one by one leaves the counter alone.

Here is a concrete case. The chance is 0.25, so `getMaxFailedUnlocks` gives round(4 × 2) − 1 = 7. A player has three configured runes plus the debug delete piece and a stored count of "5". Locking all four today takes four `lockRune` calls and four reflective refreshes, and the counter stays at 5. After the reset, two more failed rolls hit the limit. Those rolls can only count as failures when a known rune in that biome can be handed out. So the progression does not really start over, and a tester watching pity behaviour gets misleading results.

With the new method, one call on that player locks the same four names and returns 4. It stores "0" in the counter and invokes `UpdateKnownRecipesList` once. A second call right after returns 0 and does not refresh at all, because nothing changed. The pity limit then needs the full 7 failures again. With a chance of 0.1 it would be round(10 × 2) − 1 = 19.

I want the new entry point, `lockAll`, to mirror `unlockAll`. It walks the same config list and the same extra debug piece. To keep those two from drifting apart, the "runemagic_debugdelete" literal becomes a private constant next to the custom data key, and both methods use it. The stored name and the behaviour of `unlockAll` do not change.

I considered building `lockAll` as a loop over `lockRune`, the way `unlockAll` loops over `unlockRune`. That would refresh the recipe list once per removed rune. It also would not tell me how many runes were actually locked. Instead `lockAll` reads `m_knownMaterial` once, counts the `Remove` calls that return true, and refreshes once at the end if the count is above zero. Returning that count as an int lets a terminal command print something useful. Today's callers are unaffected, since the method is new.

The reflection call now appears in three places: `unlockRune`, `lockRune` and the new `lockAll`. I pull it into a small private helper. `unlockRune` keeps its comment about refreshing on both paths and calls the helper unconditionally, exactly as before. In `lockRune`, the `Contains` check followed by `Remove` collapses into a single `Remove` test. `HashSet.Remove` returns false when the name is absent, so the refresh still happens only when something was removed. `System.Reflection` is still needed for the helper.

Resetting the counter should also be one helper. `getNewRuneUnlock` writes `player.m_customData[NUM_FAILED_UNLOCK_ATTEMPTS] = "0"` in two spots, after a new rune from the current biome and after one from an earlier biome, and `lockAll` needs the same write. I route all three through it. The stored format stays a decimal string, so `Int32.Parse` in `getNewRuneUnlock` keeps working and saved characters are read as before. The dictionary indexer sets the key even when it is missing. So calling `lockAll` on a player who has never touched a runestone just seeds "0", which is what `getNewRuneUnlock` would have added anyway.

Should locking everything remove the key instead of setting "0"? `getNewRuneUnlock` treats a missing key and "0" the same way, so it makes no difference there. Writing "0" matches how the rest of the class resets the count. I keep it that way.

There are a few edge cases. `lockAll` ignores `isEnabled`: a disabled rune the player learned earlier is still removed, which is what a full reset should do. The known-rune fallback in `getNewRuneUnlock` still leaves the counter untouched, and its comment stays accurate. Because `isUnlocked` checks `allRunesStartUnlocked` before the known set, enabled runes still show as unlocked after `lockAll` when that setting is on. This is not a bug. The setting bypasses the internal state entirely, and `lockRune` behaves the same way. Like `lockRune`, `lockAll` shows no message; reporting is left to the caller through the returned count.

A test should give a player several configured runes, the debug delete piece and a nonzero failure count in `m_customData`. After `lockAll`, it checks that the return value equals the number of names removed, that none of those names remain in `m_knownMaterial`, and that the counter reads "0". A second call should return 0. Another case should confirm that `unlockAll` followed by `lockAll` returns the config count plus one for the debug piece. The existing pity assertions, 7 for 0.25 and the forced unlock at 7 failures, stay as they are.

Nothing else in the file needs to change. `isUnlockable`, `isUnlocked`, the biome helpers and the chance maths are outside this work. The only change a caller can notice is the new public `lockAll`.

@@ -14,6 +14,9 @@
         // key into the custom data vars to store the number of failed attempts to unlock a new rune
         private const string NUM_FAILED_UNLOCK_ATTEMPTS = "runemagic_numFailedUnlockAttempts";
 
+        // debug piece that is not one of the rune configs, unlocked and locked alongside them
+        private const string DEBUG_DELETE_PIECE = "runemagic_debugdelete";
+
         public static bool isUnlockable(Piece piece)
         {
             if (piece == null)
@@ -136,7 +139,7 @@
             if (candidateUnlocks.Count() > 0)
             {
                 // Any new rune resets the failure count, so the pity limit starts over.
-                player.m_customData[NUM_FAILED_UNLOCK_ATTEMPTS] = "0";
+                resetFailedUnlockAttempts(player);
 
                 // get a secret from this biome
                 return randomFromHashSet(candidateUnlocks);
@@ -146,7 +149,7 @@
             candidateUnlocks = getUnlockable(m_knownMaterial, true, getBiomesUpTo(biome));
             if (candidateUnlocks.Count() > 0)
             {
-                player.m_customData[NUM_FAILED_UNLOCK_ATTEMPTS] = "0";
+                resetFailedUnlockAttempts(player);
 
                 // get a secret from any previous biome
                 return randomFromHashSet(candidateUnlocks);
@@ -248,33 +251,77 @@
             }
             // The known recipe list is refreshed on both paths so build menus match
             // m_knownMaterial.
+            updateKnownRecipes(player);
+        }
+
+        // Locks a rune in the player knownMaterial if it has already been discovered
+        public static void lockRune(Player player, string name)
+        {
+            HashSet<string> m_knownMaterial = Traverse.Create(player).Field("m_knownMaterial").GetValue() as HashSet<string>;
+
+            if (m_knownMaterial.Remove(name))
+            {
+                updateKnownRecipes(player);
+            }
+        }
+
+        // Unlock all rune stones for this player
+        public static void unlockAll(Player player)
+        {
+            foreach (RunemagicPieceConfig runemagicPieceConfig in ValheimMod.runemagicPieceConfigs)
+            {
+                unlockRune(player, runemagicPieceConfig.pieceName);
+            }
+
+            // This piece is not one of the configs, so it is unlocked separately.
+            unlockRune(player, DEBUG_DELETE_PIECE);
+        }
+
+        // Lock all rune stones for this player and start the unlock progression over
+        // Returns the number of runes that were known and are now locked
+        public static int lockAll(Player player)
+        {
+            HashSet<string> m_knownMaterial = Traverse.Create(player).Field("m_knownMaterial").GetValue() as HashSet<string>;
+
+            int numLocked = 0;
+            foreach (RunemagicPieceConfig runemagicPieceConfig in ValheimMod.runemagicPieceConfigs)
+            {
+                if (m_knownMaterial.Remove(runemagicPieceConfig.pieceName))
+                {
+                    numLocked++;
+                }
+            }
+
+            // This piece is not one of the configs, so it is locked separately.
+            if (m_knownMaterial.Remove(DEBUG_DELETE_PIECE))
+            {
+                numLocked++;
+            }
+
+            // A full reset also restarts the pity limit, otherwise old failures carry over
+            // into the new progression.
+            resetFailedUnlockAttempts(player);
+
+            // Refresh once for all removed runes instead of once per rune.
+            if (numLocked > 0)
+            {
+                updateKnownRecipes(player);
+            }
+
+            return numLocked;
+        }
+
+        // Refreshes the player's known recipe list so build menus match m_knownMaterial
+        private static void updateKnownRecipes(Player player)
+        {
             MethodInfo updateKnownRecipesList = player.GetType().GetMethod("UpdateKnownRecipesList", BindingFlags.NonPublic | BindingFlags.Instance);
             updateKnownRecipesList.Invoke(player, null);
         }
 
-        // Locks a rune in the player knownMaterial if it has already been discovered
-        public static void lockRune(Player player, string name)
-        {
-            HashSet<string> m_knownMaterial = Traverse.Create(player).Field("m_knownMaterial").GetValue() as HashSet<string>;
-
-            if (m_knownMaterial.Contains(name))
-            {
-                m_knownMaterial.Remove(name);
-                MethodInfo updateKnownRecipesList = player.GetType().GetMethod("UpdateKnownRecipesList", BindingFlags.NonPublic | BindingFlags.Instance);
-                updateKnownRecipesList.Invoke(player, null);
-            }
-        }
-
-        // Unlock all rune stones for this player
-        public static void unlockAll(Player player)
-        {
-            foreach (RunemagicPieceConfig runemagicPieceConfig in ValheimMod.runemagicPieceConfigs)
-            {
-                unlockRune(player, runemagicPieceConfig.pieceName);
-            }
-
-            // This piece is not one of the configs, so it is unlocked separately.
-            unlockRune(player, "runemagic_debugdelete");
+        // Sets the stored number of failed unlock attempts back to zero
+        private static void resetFailedUnlockAttempts(Player player)
+        {
+            player.m_customData[NUM_FAILED_UNLOCK_ATTEMPTS] = "0";
         }
     }
 }
